The dialog scripts can show the player only one sector at a time: the map opens, the fog lifts over that single sector and the camera centres on it. Some dialogs are about more than that. Winterella's anger freezes the sectors around hers as well, and the trader brings more than one stump, so part of what the dialog describes can stay hidden under fog. Let a script show a sector together with the rings around it, or several separate sectors in one go, with the camera settling once. Scripts that show a single sector must behave as they do today.

ShowSector is the one place where a script puts something before the player. It opens the map, returns early if the sector is null, clears the fog if walkPlace.IsFog() says there is any, refreshes the view and centres the camera. Everything after the null check concerns exactly the one sector passed in.

The constants next to it describe bigger things. FREEZE_RADIUS is 1, and its comment says that Winterella's anger freezes her sector and the sectors that many rings around it. STUMPS_COUNT is 2. In both cases the subject of the dialog covers more than one sector, while the helper lifts the fog over one. Whatever lies in a neighbouring fogged sector stays unseen unless the player has already been there.

A script could call ShowSector in a loop, but that is a poor fit. Each call also moves the camera, so the map ends up centred on whichever sector came last rather than on the one that matters. For a frozen area that would be some sector on its rim instead of Winterella's own. Lifting fog and moving the camera need to be separate steps, with the camera moved once at the end.

I want two entry points over one body. ShowSectors takes any sequence of sectors, lifts the fog over each and centres on the first, so the caller chooses the focus by order. ShowSector gains a radius and passes its sector, followed by those around it, to ShowSectors. I considered centring on the middle of the group, but for two stumps on opposite sides of the village that middle could be a spot with neither of them on screen. Centring on the first one is predictable and always lands on something the dialog is about.

The radius is optional and defaults to SHOW_RADIUS, which is 0. The scripts I know of, such as MSL21FrozeSectors with ShowSector(center), pass one argument and keep compiling unchanged. With a radius of 0, GetSectorsAround does not ask the map for neighbours at all; it returns just the given sector. I prefer that to calling GetNeighbours with 0, because I would otherwise depend on what it answers for an empty range.

Take a fogged sector A with a fogged neighbour N. Today ShowSector(A) opens the map, clears A, updates its view and centres on A, and N stays fogged. With the new lines ShowSector(A) does the same in the same order, while ShowSector(A, FREEZE_RADIUS) also clears N and updates its view, with the camera still on A. For two stumps in A and B, two calls today leave the camera on B after centring twice; ShowSectors with A and B clears both and centres once, on A.

Null needs care, since ShowSector accepts it today and merely opens the map. GetSectorsAround returns an empty list for a null sector, and ShowSectors opens the map even when the list is empty, so that result holds. For a group, null entries are dropped: if one of two sectors was not found, the other is still shown, and the camera goes to the first one that exists. ShowSectors also copies its input into a list before touching the fog. A script may well pass a query that filters on fog, and such a query could give different answers once the fog starts lifting.

The neighbours need two precautions. I am not sure whether GetNeighbours includes the centre, so GetSectorsAround puts the given sector first itself and filters it out of the neighbours; it then appears once and keeps the focus either way. Sectors whose position.radius exceeds RING_MAX are left out as well, so showing something at the edge does not uncover anything beyond the rings the scripts work with. I take position.radius to be the distance from the village, and that is worth confirming, as is GetNeighbours accepting an arbitrary sector as its centre, which its name suggests.

The fog check and the view refresh move into LiftFog unchanged. UpdateView still runs when there was no fog, because a script has probably just altered the sector, and the camera step reads sector.view straight afterwards. The class summary says the fog lifts over that sector only, so it has to mention the wider case too. None of this makes an existing dialog reveal more by itself: the freeze script still has to pass its radius, and that belongs in that script.

A test should pin down that a single-argument call clears only its own sector and centres on it, and that a null sector opens the map without moving the camera. It should also check that a radius of 1 clears the fogged neighbours while the camera stays on the given sector, that sectors past RING_MAX keep their fog, and that a group with a leading null centres on the first real sector.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Base of the dialog scripts that act on the map: they put something on it or find it there, and
 /// show it to the player (the map opens, the fog over that sector lifts, the camera centres on it).
+/// A script can also show the rings around the sector, or several sectors at once.
 /// The rings and counts they use are kept here, in one place.
 /// </summary>
 public class IMessageScriptMap : IMessageScript {
@@ -23,23 +24,35 @@
 	protected const int STUMPS_COUNT = 2;
 	// Winterella's anger freezes her sector and the sectors this many rings around it.
 	protected const int FREEZE_RADIUS = 1;
+	// Rings around a shown sector that lose their fog with it, unless the script asks for more.
+	protected const int SHOW_RADIUS = 0;
 
 	public IMessageScriptMap() {
 	}
 
 	/// <summary>
-	/// Opens the map (unless it is open), lifts the fog over the sector and centres on it.
+	/// Opens the map (unless it is open), lifts the fog over the sector and over the sectors this
+	/// many rings around it, and centres on the sector.
 	/// </summary>
-	protected static void ShowSector(Sector sector) {
+	protected static void ShowSector(Sector sector, int radius = SHOW_RADIUS) {
+		ShowSectors(GetSectorsAround(sector, radius));
+	}
+
+	/// <summary>
+	/// Shows several sectors at once: opens the map (unless it is open), lifts the fog over each of
+	/// them and centres on the first. Missing ones (null) are passed over; with none left, the map
+	/// only opens.
+	/// </summary>
+	protected static void ShowSectors(IEnumerable<Sector> sectors) {
+		// A list first: lifting the fog could change what a query passed in here picks.
+		List<Sector> shown = sectors.Where(s => s != null).ToList();
 		OpenMap();
-		if (sector == null) {
-			return;
+		foreach (Sector sector in shown) {
+			LiftFog(sector);
 		}
-		if (sector.walkPlace.IsFog()) {
-			sector.walkPlace.ClearFog();
+		if (shown.Count > 0) {
+			ScreenManager.Instance.mapScreen.CenterMap(shown[0].view.GetLocalPosition());
 		}
-		sector.UpdateView();
-		ScreenManager.Instance.mapScreen.CenterMap(sector.view.GetLocalPosition());
 	}
 
 	protected static void OpenMap() {
@@ -47,6 +60,16 @@
 		if (screens.currentScreen != screens.mapScreen) {
 			screens.OpenScreen(screens.mapScreen);
 		}
+	}
+
+	/// <summary>
+	/// Lifts the fog over the sector, if there is any, and refreshes its view.
+	/// </summary>
+	private static void LiftFog(Sector sector) {
+		if (sector.walkPlace.IsFog()) {
+			sector.walkPlace.ClearFog();
+		}
+		sector.UpdateView();
 	}
 
 	/// <summary>
@@ -83,6 +106,23 @@
 	}
 
 	/// <summary>
+	/// The sector itself, then the sectors this many rings around it that lie within the map's rings.
+	/// Empty if there is no sector.
+	/// </summary>
+	protected static List<Sector> GetSectorsAround(Sector sector, int radius) {
+		List<Sector> sectors = new List<Sector>();
+		if (sector == null) {
+			return sectors;
+		}
+		sectors.Add(sector);
+		if (radius > 0) {
+			sectors.AddRange(MapManager.Instance.sectorsStructure.GetNeighbours(sector, radius)
+			  .Where(s => s != sector && s.position.radius <= RING_MAX));
+		}
+		return sectors;
+	}
+
+	/// <summary>
 	/// The rings to try for a placement: the given ring, then the nearer ones, then the farther ones.
 	/// </summary>
 	protected static List<int> GetRingsFrom(int ring) {
